A hard relaunch always starts the game with the single argument "--launcher". There is no way to hand it anything else, such as a display mode or a debug switch, without editing and rebuilding the launcher. Other launcher arguments are silently ignored.

Add a way to forward extra arguments to the game on a hard relaunch. Each launcher argument written as "/--gameArg=<value>" should reach the game as one argument, in order, after "--launcher". This must work even when the value contains spaces or quotes. Without forwarded arguments, the game must be started exactly as it is today.

Today App_Startup loops over e.Args and compares each entry with the literal "/--hardRelaunch". A match sets hardRelaunch, and any other argument is skipped without a word. On the hard-relaunch path the launcher combines the install location with the game executable name. It logs the path, calls Process.Start(startGameFilePath, "--launcher") and then Current.Shutdown(). The argument string is a fixed literal, so whoever triggers the relaunch has no say over how the game starts.

That is the gap. The launcher is already the one process that starts the game in this mode, so it is the natural place to pass options through. Right now the only way to change the game's command line is to change this literal and ship a new build.

The syntax I want follows the existing "/--" style of the flag: "/--gameArg=" followed by the value. Each such launcher argument becomes exactly one game argument, and it keeps its position relative to the other forwarded ones. Repeating the prefix gives several arguments. I considered a separator convention, where everything after some marker goes to the game. It is more fragile because it depends on where the arguments sit relative to "/--hardRelaunch". Today the flag may appear anywhere and one match is enough, and I want to keep that.

The matching rules stay as strict as the flag's. The prefix must match exactly and case-sensitively, so I use StartsWith with StringComparison.Ordinal. "/--GameArg=x" or "/--gameArg" without the equals sign is ignored, just as unrecognised arguments are now. I will pull the three literals (the flag, the prefix and "--launcher") into private constants next to LauncherLogFileName and TLS_VERSION. That way the parsing and the string building refer to the same spellings. The values are unchanged, so anyone passing "/--hardRelaunch" today sees no difference.

The harder part is turning the collected values back into one argument string for Process.Start(string, string). The game receives that string and splits it with the usual Windows rules, so a naive join with spaces would break any value that contains a space. It would also mangle values with quotes or trailing backslashes. So each value gets quoted only when it needs it. A non-empty value with no space, tab, newline, vertical tab or double quote passes through untouched. Anything else is wrapped in double quotes. Backslashes that come directly before a quote are doubled and the quote is escaped. Backslashes right before the closing quote are doubled so that they do not escape it. Other backslashes are left alone, so ordinary Windows paths stay readable.

I keep the two-string Process.Start overload instead of switching to a ProcessStartInfo argument list. It is already called here in exactly this way, and it works whichever runtime the launcher targets. The quoting helper is short and easy to test on its own.

The order is fixed: "--launcher" first, then a space and each quoted forwarded value. With no forwarded arguments the result is exactly "--launcher", the same string passed today. That is the compatibility guarantee I care most about, since the game presumably keys off that argument.

First example: the launcher is started with just "/--hardRelaunch". Under the present lines Process.Start gets "--launcher". Under the new lines the list of forwarded values is empty, the builder starts from "--launcher", and the same string comes out.

Second example: the arguments are "/--hardRelaunch", "/--gameArg=-screen-fullscreen" and "/--gameArg=C:\My Saves\". Today the last two are dropped and the game again gets "--launcher". With the change the first value has no spaces or quotes, so it passes through unquoted. The second contains a space, so it gets wrapped. Its trailing single backslash sits before the closing quote and becomes two. The final string is --launcher -screen-fullscreen "C:\My Saves\\", which the game splits back into the three intended arguments.

Edge cases follow from the same rules. "/--gameArg=" with nothing after it yields an empty value, which is sent as "" so that the game still sees an empty argument. A value holding a double quote, such as a"b, becomes "a\"b". A value of two backslashes followed by a quote gets five backslashes before its quote: two doubled plus one escape. Forwarded arguments given without "/--hardRelaunch" have nowhere to go, because the normal path ends in a launcher update check or the main window and never starts the game from App_Startup. Silently dropping them would hide a mistake in the shortcut or script, so I log a line saying they are ignored. The logger only shows Info and Error in use here, and this is not an error, so it is an Info entry.

Next to the existing "Starting game at path" entry I also log the full argument string that is handed to the game. When a relaunch misbehaves, the log then shows exactly what the game received. The error handling stays as it is. If Process.Start throws, the outer catch still logs the exception and calls Shutdown(1). The branch that logs an empty install location is untouched.

Comments need to follow the code. The block comment at the top says the launcher starts the game executable and exits on hard relaunch, and it should now mention what the game is passed. The comment above Process.Start says the game is started with the "--launcher" argument, which would become incomplete. The comment above the loop describes only the exact match for the flag, and it should also describe the prefix rule. The only new import is System.Collections.Generic for the list of collected values. StringBuilder comes from System.Text, which is already imported.

A test should pin down the quoting helper on its own. It should cover a plain token, an empty string, a value with a space, a value with an embedded quote, and values with backslashes both before a quote and at the end. Feeding each result through the Windows argument-splitting rules must give back the original value. A second test should build the full string from an empty list and check that it equals "--launcher" exactly. A third should build it from several values and check both the order and that "--launcher" stays first.

@@ -1,13 +1,15 @@
 /*
  * Starts the launcher and holds the state its commands share. Logging is set up first, since every
  * later step writes to App.Log, and TLS 1.2 is then forced for outgoing web requests. With the
- * hard-relaunch argument, the launcher starts the game executable in the install folder and exits.
+ * hard-relaunch argument, the launcher starts the game executable in the install folder, passing it
+ * "--launcher" and every value given as "/--gameArg=<value>", and exits.
  * Otherwise it builds the UI action executor, loads the web config from an application resource
  * and registers every command with Commander. It then runs the startup commands in a fixed order
  * that ends in a launcher update check or the main window. The static properties carry loggers,
  * configs, the player and progress counters between commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Launcher.Framework;
 using Launcher.Dravorio;
@@ -35,6 +37,12 @@
     // 3072 = TLS1.2
     private const int TLS_VERSION = 3072;
 
+    private const string HardRelaunchArgument = "/--hardRelaunch";
+    // Each launcher argument with this prefix is forwarded to the game as one argument.
+    private const string GameArgumentPrefix = "/--gameArg=";
+    // Always the first argument the game receives on a hard relaunch.
+    private const string GameLauncherArgument = "--launcher";
+
     /// <summary>
     /// Assigned by InitLog; it stays null until InitLog has run.
     /// </summary>
@@ -112,16 +120,25 @@
         try
         {
             var hardRelaunch = false;
-            // Every argument is checked for an exact, case-sensitive match, and one match anywhere
-            // is enough.
+            var gameArguments = new List<string>();
+            // The hard-relaunch flag is an exact, case-sensitive match, and one match anywhere is
+            // enough. Every argument that starts with the game-argument prefix (also case-sensitive)
+            // hands the rest of its text to the game as one argument, in the order given.
             for (int i = 0; i < e.Args.Length; ++i)
             {
-                if (e.Args[i] == "/--hardRelaunch")
+                if (e.Args[i] == HardRelaunchArgument)
                 {
                     Log.Info("Start game with hard relaunch");
                     hardRelaunch = true;
                 }
-            }
+                else if (e.Args[i].StartsWith(GameArgumentPrefix, StringComparison.Ordinal))
+                {
+                    gameArguments.Add(e.Args[i].Substring(GameArgumentPrefix.Length));
+                }
+            }
+
+            if (!hardRelaunch && gameArguments.Count > 0)
+                Log.Info("[App::App_Startup] Game arguments are ignored without hard relaunch");
 
             if (hardRelaunch)
             {
@@ -129,11 +146,13 @@
                 if (!string.IsNullOrEmpty(installLocation))
                 {
                     var startGameFilePath = Utils.CombinePath(installLocation, "Triumph.exe");
+                    var startGameArguments = BuildGameArguments(gameArguments);
                     Log.Info("Starting game at path: " + startGameFilePath);
-                    // The game is started with the "--launcher" argument. If Process.Start throws,
-                    // for example because the file is missing, the outer catch logs the error and
-                    // exits with code 1.
-                    Process.Start(startGameFilePath, "--launcher");
+                    Log.Info("Starting game with arguments: " + startGameArguments);
+                    // The game is started with the "--launcher" argument followed by the forwarded
+                    // game arguments. If Process.Start throws, for example because the file is
+                    // missing, the outer catch logs the error and exits with code 1.
+                    Process.Start(startGameFilePath, startGameArguments);
                     Current.Shutdown();
                 }
                 else
@@ -300,4 +319,56 @@
         // Only logs the exception; it cannot keep the process from ending.
         Log.Error((Exception)e.ExceptionObject);
     }
+
+    /// <summary>
+    /// Builds the game's command line: "--launcher" first, then each forwarded value, quoted where
+    /// needed. With no forwarded values the result is exactly "--launcher".
+    /// </summary>
+    private static string BuildGameArguments(List<string> gameArguments)
+    {
+        var builder = new StringBuilder(GameLauncherArgument);
+        foreach (var argument in gameArguments)
+        {
+            builder.Append(' ');
+            builder.Append(QuoteArgument(argument));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Quotes one value so that the Windows argument rules split it back into exactly that value.
+    /// Non-empty values without whitespace or quotes are returned unchanged.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            return argument;
+
+        var builder = new StringBuilder();
+        builder.Append('"');
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                ++backslashes;
+                continue;
+            }
+            if (c == '"')
+            {
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+            backslashes = 0;
+            builder.Append(c);
+        }
+        // Backslashes before the closing quote are doubled so that they do not escape it.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
